In the car place window, the "确认赛车" stage asks the player to click their car, but it only shows a tip and a mask. Nothing is lifted above the mask and no car is pointed out, although the "启动" stage highlights its button. A new player is told to click something the guide never shows.

Let whoever sets up the window optionally say which object is the car. That stage should then highlight it, and clicking it should do its normal action and move the guide on. Windows that name no car must behave as they do today.

The "确认赛车" case makes two calls: SpwanTips with the guide_car_place text, then SpwanMask(true). The comment beside the tip gives its meaning as asking the player to click their car, yet nothing in that case refers to a car object. Apart from UIModel, the class only has a reference to the start button and its clone, so the stage has no car it could highlight. The class comment describes the same split: one stage gets a tip and mask, the other gets a highlighted clone.

The missing piece is therefore an input. I add a public car field next to start, so it can be set the same way. I know the scene setup assigns start on this component from code and sets nothing else there, so car has to be optional. With car left null, HighlightCar returns at once and the stage ends with the same tip and mask as before.

For the highlight I follow the approach already used for the start button: work on a clone, copy the original click handler onto it, then append a handler that advances the guide. Raising the real car above the mask would be shorter, but the guide's handler would then stay on the real object after the stage is over. With a clone, the car in the window keeps exactly the handler it had. Because the copied handler is assigned before the += , the car's own action runs first and the guide moves on afterwards.

I don't create the clone in Start. A start button looks the same all the time, while a car probably depends on what the player has selected, and a copy made early could show the wrong one. Creating it when the stage first arrives gives the copy the appearance and click handler the car has at that moment. If the stage arrives again, the existing clone is reused, so handlers don't pile up. The cost is that a car changed between two showings of this stage would appear with its earlier look, which I accept for a guide step.

A leftover copy sitting over the real car would be worse than no highlight, so the clone has to disappear when its stage ends. OnCarClick clears the mask and finger, hides the clone and then calls CheckNextGuide. Hiding it before that last call also means a second tap can't land on the clone and advance the guide twice. The stage may also be left by some other route, such as a tap on the tip, so OnGuide hides the clone just before the switch and only the car stage shows it again. That makes the remark that other stages do nothing slightly wrong, so I reword it.

Take a window with car unset that receives "确认赛车". Today it shows the tip at (0, 284, 0) and a mask; afterwards it does the same, since HighlightCar finds null. Now assign a car object and send the same stage. Under the present lines there is nowhere to assign it and the player sees only tip and mask. Under the new ones the tip and mask come first, then the clone is activated, passed to AddObj, and ClickObj is called. If "启动" follows, the clone is inactive before that case runs.

One thing still has to be checked in the running game: that clearing the mask with DespawnMask(true) also takes the tip away when the player clicks the car. The start button's handler relies on the same call, but its stage shows no tip in this class, so it proves nothing here. I expect it to hold, because the tip and mask are shown together.

A test should pin down that an unset car leads to no AddObj or ClickObj call in the car stage, and that an assigned one leads to exactly one of each. It should also check that clicking the clone runs the car's original handler before CheckNextGuide, that the clone is inactive afterwards, and that two arrivals of the stage still produce a single clone whose click advances the guide once.

@@ -2,7 +2,8 @@
  * Guides the player through the car place window. Start clones the start button, copies the
  * original click handler onto the clone, adds OnStartClick, and sends a guide event through
  * UIModel. CallBack reacts to "Guide" messages by showing a tip and mask, or by highlighting the
- * start clone, for the current stage.
+ * start clone, for the current stage. When car is assigned, the tip stage also highlights a clone
+ * of the car, and clicking that clone advances the guide.
  */
 using Protocol;
 using UnityEngine;
@@ -12,8 +13,11 @@
 {
     public UIModelEvent UIModel;
     public GameObject start;
+    // Optional: the car to highlight in the "确认赛车" stage. Left empty, only tip and mask show.
+    public GameObject car;
     // -----------
     private GameObject start_clone;
+    private GameObject car_clone;
 
     void Start()
     {
@@ -57,6 +61,41 @@
         GuideManager.instance.CheckNextGuide();
     }
 
+    public void OnCarClick(GameObject o)
+    {
+        GuideManager.instance.DespawnMask(true);
+        GuideManager.instance.HideFinger();
+        // Hidden before the guide advances, so a second tap cannot skip a stage.
+        HideCarClone();
+        GuideManager.instance.CheckNextGuide();
+    }
+
+    private void HighlightCar()
+    {
+        if (car == null)
+        {
+            return;
+        }
+        // Cloned when the stage arrives, so the copy looks like the car shown at that moment.
+        if (car_clone == null)
+        {
+            car_clone = GuideManager.ObjClone(car);
+            UIEventListener.Get(car_clone).onClick = UIEventListener.Get(car).onClick;
+            UIEventListener.Get(car_clone).onClick += OnCarClick;
+        }
+        car_clone.SetActive(true);
+        GuideManager.instance.AddObj(car_clone);
+        GuideManager.instance.ClickObj();
+    }
+
+    private void HideCarClone()
+    {
+        if (car_clone != null)
+        {
+            car_clone.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 指引系统引导点击事件后的回调
     /// </summary>
@@ -96,12 +135,15 @@
         string[] current_step = args.guideArray[args.Task - 1] as string[];
         //获得当前阶段
         string current_process = current_step[GameModel.getInstance().guide.NowTask];
+        // The car clone belongs to its own stage only, however that stage was left.
+        HideCarClone();
         switch (current_process)
         {
-            // Stage names are matched exactly; any other stage does nothing.
+            // Stage names are matched exactly; any other stage shows nothing.
             case "确认赛车":
                 GuideManager.instance.SpwanTips(OTManager.Get("guide_car_place"), new Vector3(0, 284, 0), true);    // "点击您的赛车"
                 GuideManager.instance.SpwanMask(true);
+                HighlightCar();
                 break;
             case "启动":
                 GuideManager.instance.SpwanMask(true);
